Every automatic upload currently asks for file "*", so a port cannot limit what it sends unattended. Let a port carry an automationuploadmask setting that its automatic uploads use as the file value. Ports where it is missing or blank must keep sending "*".

The upload item is built with three attributes: portId from the port, isauto as TRUE, and file as the literal "*". Nothing about the port influences the third one, so a port that shares its folder with partial or unrelated files has no way to say that only some of them should go out automatically. The cause is simply that constant, and the download item carries no file attribute, so the need is confined to the upload side.

I want the mask to come from the port, because portId already does and different ports plausibly need different patterns. A property on this operation would apply one mask to all ports in a run, which is too coarse. Reading the setting through port.GetValue in a small private helper keeps the fallback rule in one place. I hold the value as an object and convert it to text, so the helper does not depend on the exact return type. SendFile already receives "*" in the file attribute, so it probably accepts other patterns such as "*.xml", but that has to be checked, as does GetValue returning null or empty text for a setting that a port lacks.

With the setting at "*.xml", the present code sends file "*"; the new code sends "*.xml". With "  *.csv ", the result is "*.csv", since stray blanks around a configured value are never meant as part of the pattern. With a null, empty or all-blank value, both give "*", so ports that never heard of the setting behave as they do now.

The helper is called while the item is being filled, inside the existing try, so an exception from reading the setting goes to the same catch as a failed send. The comment that describes the upload item as carrying "*" has to change too. A test should pin the file attribute for a set mask, a padded mask, a blank one and a missing one, and confirm that portId and isauto are unaffected.

@@ -14,6 +14,19 @@
     public class AutomationService : RSBOperation {
         public string Info() {
             return "<rsb:info desc='Automatically transfer files.'></rsb:info>";
+        }
+
+        // Returns the port's automationuploadmask setting without surrounding blanks, or "*" when
+        // the setting is missing or blank.
+        private static string GetUploadMask(Port2 port) {
+            object setting=port.GetValue("automationuploadmask");
+            string mask=setting == null ? "" : setting.ToString().Trim();
+            if(mask.Length == 0)
+                {
+                return "*";
+            }
+
+            return mask;
         }
 
         public void Exec(RSBContext context) {
@@ -34,9 +47,9 @@
                             var item=context.CreateItem();
                             (item as RSBItem).SetAttr("portId", port.GetPortId());
                             (item as RSBItem).SetAttr("isauto", "TRUE");
-                            (item as RSBItem).SetAttr("file", "*");
-                            // The upload item carries portId, isauto TRUE and file "*"; the
-                            // download item below carries no file attribute.
+                            (item as RSBItem).SetAttr("file", GetUploadMask(port));
+                            // The upload item carries portId, isauto TRUE and the port's upload
+                            // mask as file; the download item below carries no file attribute.
                             context.Call((RSBOperation)new SendFile(), (RSBItem)item);
                         }
                         catch(Exception ex)
